The base class for battle effect parts keeps its main step as a plain integer, so every check and every assignment repeats a cast to or from the step enum. The per-frame update also packs the start delay, the battle-over check and the call to the effect's own update into one switch case, with early breaks. This makes the step rules harder to read and easy to get slightly wrong. Please tidy the class so the step is handled as the enum and the playing logic reads plainly. Timing, derived effects, callers and serialized data must behave exactly as they do now.

The main step lives in step_, whose step member is an integer, while the meaning of that integer lives in MAIN_STEP. Nothing joins the two, so each place that touches the step does the conversion itself. The switch labels in Update cast, the assignment to END cast, Play casts, and both isEnd and isPlaying cast before comparing. The cast carries no information in any of these places; it is only noise around a simple question about the current state.

The second awkward spot is the UPDATE case. It subtracts Time.deltaTime from delay, breaks if the delay is still positive, then looks at CardBattle.isEnd, possibly moves to END and breaks again, and finally calls Run. That is a small procedure with two early exits written inside a switch, where break has to mean both "end of this case" and "stop for this frame". I want Update to say only which state does what, and the procedure to sit in a method of its own.

For the step I add a private property, mainStep, that reads step_.step as a MAIN_STEP and writes it back as an integer. It holds no value of its own. That matters because step_ is a protected, serialized field: derived effects can probably write it directly, and a second copy of the state could drift from it. With a pass-through property, whatever a subclass puts into step_ is what the base class sees at its next read.

An alternative would be to change step_ itself into a MAIN_STEP field. That would be shorter, but it would break any subclass that uses step_ as a SolviVik.Step, and it would change what is serialized under that name. Neither is acceptable for a tidy-up, so the field keeps its type, its attribute and its initial value, and only the access to it inside this class changes.

I make the property private rather than protected. Exposing it to subclasses might be handy later, but it would add a name to the inherited surface that no derived class has asked for, and a subclass with its own member of the same name would start to get a hiding warning. Private members of the base avoid that. Widening the access later is easy; narrowing it is not.

In Update the switch now works on mainStep and its labels are plain enum members. NOP shares the empty branch with default, since both do nothing today. An integer that matches no member still ends up there: the cast to the enum does not throw for such a value, it simply matches none of the named labels. So an unexpected step stays as harmless as it is now.

The tempting shortcut would be to write Update in terms of isEnd and isPlaying. For isEnd that would be wrong. It is virtual, and the comment inside it says that the trail classes override it to report the end once their HIT sub-step begins. If Update asked isEnd whether to destroy the object, such an effect would be deleted at the start of its hit phase. Update must therefore look at the raw step, and going through mainStep does precisely that.

The playing procedure moves to UpdatePlaying, which keeps the order: delay first, then the battle check, then Run. The order is part of the behaviour. An effect that is still waiting does not notice that the battle has ended until its delay has run out, and I leave that alone, because checking the battle first would remove waiting effects earlier than today. The breaks turn into returns, which leave the method and then reach the break of the case.

The delay step becomes TickDelay, which subtracts the frame time and reports whether the effect is still waiting. I name it for the action rather than as a question, because it changes delay each time it is called and a name that sounds like a pure query would invite someone to call it twice in a frame. The comparison stays strictly greater than zero, so a delay that lands on exactly zero lets the effect run in that same frame.

Take a delay of 0.05 and a steady frame time of 0.02 after Play. Under the present lines the first update leaves about 0.03 and breaks, the second leaves about 0.01 and breaks, and the third brings it to about -0.01 and goes on to the battle check and Run. Under the new lines TickDelay returns true, true and then false for the same three frames, so Run is first reached in the third one as before. The subtraction also continues in later frames, as it does today.

The end of a battle is the other case worth tracing. With the delay already used up and CardBattle.isEnd true, the present code sets the step to END, skips Run and leaves the switch; the object is destroyed at the next Update. In the new code UpdatePlaying writes END through mainStep and returns, and the switch has already picked its branch, so nothing is destroyed in that frame. The same one-frame gap holds if a Run implementation moves step_ to END itself.

Play, isEnd and isPlaying only swap the cast for mainStep. Play still just moves to UPDATE and does not touch delay, which fits the comment near the top that callers set the delay after AddComponent and before Play. I know that BatEffParts_TargetLocusSetPos and BatEffParts_TargetLocusSkill override Play and Run and call base.Play(), and that BatEff_Act keeps a list of the base type; none of those signatures moves, so they compile and run unchanged.

Serialization needs a short thought, since the class is a Unity behaviour. Unity stores fields, not properties, so mainStep adds nothing to prefabs or to the inspector, and step_ is stored as it was. The two new method names are not Unity messages either, so the engine will not start calling them by itself. Update remains the only entry point for the frame logic.

A test should use a small subclass that counts calls to Run. It should pin that nothing runs before Play, that Run is first reached in the frame where the delay is no longer positive, and that a finished battle leads to END without a Run and to destruction only at the following update. One more case should override isEnd to return true while the step is still UPDATE and check that the object survives and keeps running, because that is the rule a later simplification is most likely to break.

@@ -29,6 +29,22 @@
 		/// </summary>
 		[SerializeField]
 		protected SolviVik.Step step_ = new SolviVik.Step();
+
+		/// <summary>
+		/// メインステップをMAIN_STEPとして読み書きする
+		/// 値の実体はstep_が持つ
+		/// </summary>
+		/// <value>
+		/// メインステップ
+		/// </value>
+		private MAIN_STEP mainStep {
+			get {
+				return( (MAIN_STEP)step_.step );
+			}
+			set {
+				step_.step = (int)value;
+			}
+		}
 
 		/// <summary>
 		/// The delay is reset on Awake; callers set it after AddComponent and before Play.
@@ -66,31 +82,39 @@
 		/// </summary>
 		protected override void Update ()
 		{
-			switch( step_.step ) {
-			case (int)MAIN_STEP.NOP:
+			// isEndは継承先で意味が変わるため、ここではステップを直接見る
+			switch( mainStep ) {
+			case MAIN_STEP.UPDATE:
+				UpdatePlaying();
 				break;
-			case (int)MAIN_STEP.UPDATE:
-				// 遅延処理
-				delay	-= Time.deltaTime;
-				if( delay > 0.0f ){
-					break;
-				}
-				
-				// バトルが終了していたらDestroyする
-				if ( CardBattle.isEnd == true ) {
-					step_.step = (int)MAIN_STEP.END;
-					break;
-				}
-				
-				Run();
-				break;
-			case (int)MAIN_STEP.END:
+			case MAIN_STEP.END:
 				// 自分を削除する.
 				NGUITools.Destroy( gameObject );
 				break;
+			case MAIN_STEP.NOP:
 			default:
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// 再生中の更新
+		/// 遅延が終わるまで待ち、バトルが続いていればRunを呼ぶ
+		/// </summary>
+		private void UpdatePlaying ()
+		{
+			// 遅延処理
+			if( TickDelay() ){
+				return;
+			}
+			
+			// バトルが終了していたら次の更新でDestroyする
+			if ( CardBattle.isEnd == true ) {
+				mainStep = MAIN_STEP.END;
+				return;
+			}
+			
+			Run();
 		}
 		
 		/// <summary>
@@ -104,7 +128,7 @@
 		/// </summary>
 		public virtual void Play()
 		{
-			step_.step		= (int)MAIN_STEP.UPDATE;
+			mainStep = MAIN_STEP.UPDATE;
 		}
 		
 		/// <summary>
@@ -116,7 +140,7 @@
 		public virtual bool isEnd {
 			get {
 				// Derived trail classes override this to report end once the HIT sub-step begins.
-				return( ( step_.step == (int)MAIN_STEP.END ) );
+				return( mainStep == MAIN_STEP.END );
 			}
 		}
 		
@@ -128,8 +152,20 @@
 		/// <value>演出再生中かどうか</value>
 		public bool isPlaying {
 			get {
-				return( step_.step == (int)MAIN_STEP.UPDATE );
+				return( mainStep == MAIN_STEP.UPDATE );
 			}
+		}
+		
+		/// <summary>
+		/// 遅延時間を1フレーム分進める
+		/// </summary>
+		/// <returns>
+		/// true:まだ遅延中/false:遅延終了
+		/// </returns>
+		private bool TickDelay ()
+		{
+			delay	-= Time.deltaTime;
+			return( delay > 0.0f );
 		}
 		
 		/// <summary>
